The board loop in the menu parser walks the matches by index and finds each board's group with a hand-written backward scan and a break. This hides the simple "last heading before this board" rule. Express that rule directly, keeping every parsed board, name and group exactly as today.

For each board, the parser loops over `boardMatches` with an integer counter and reads `boardMatches[n]` three times. To find the group, it runs a second counter from `grps.Count - 1` down to 0 and breaks at the first group whose `Index` is below the board's `Index`. The rule itself is "the last group heading that starts before this board", but the reader has to reconstruct it from the loop bounds, the comparison and the `break`. The repeated `boardMatches[n]` adds noise without adding meaning.

The counter serves no purpose other than indexing, so I plan to iterate with `foreach (Match boardMatch in boardMatches)`. For the group, LINQ's `LastOrDefault` with the predicate `g.Index < boardMatch.Index`, run over `grps.Cast<Match>()`, says exactly what the backward scan computes. `System.Linq` is already imported, since `Distinct` and `ToArray` come from it, so nothing new is needed. I considered sorting the groups or using a binary search. Both would assume the matches come in ascending text order and would change behaviour for a right-to-left regex. `LastOrDefault` makes no such assumption. Scanning forward and keeping the last hit gives the same element as scanning backward and stopping at the first hit, whatever order the collection is in.

`grpName` is still declared as null. It is set only when a group is found, so the later `grpName != null` check still skips boards that come before every heading. The comment that describes the backward scan has to be reworded, and I will keep its worked example. With groups at 10 and 50 and a board at 60, both versions pick the group at 50. With the same groups and a board at 5, neither version finds a group, `grpName` stays null and the board is dropped. A test should pin both cases, plus one where a group and a board start at the same index; the comparison is strict, so that group is not taken.

The cost is an enumeration of all groups for every board instead of an early exit. Menus hold a few hundred entries at most, so this does not matter. Callers build the parser with object initializers and only call `Parse`, so nothing they see changes.

@@ -53,27 +53,22 @@
             var grps = GroupHtmlExpression.Matches(html);
             var boardMatches = BoardHtmlExpression.Matches(html);
 
-            for(int n=0; n<boardMatches.Count; n++)
+            foreach (Match boardMatch in boardMatches)
             {
                 string url, name;
                 string grpName = null;
 
                 // Surrounding double quotes are removed from the captured href, so quoted and
                 // unquoted attributes give the same URL.
-                url  = boardMatches[n].Groups["href"].Value.Trim('\"');
-                name = HttpUtility.HtmlDecode( boardMatches[n].Groups["name"].Value.Trim() );
+                url  = boardMatch.Groups["href"].Value.Trim('\"');
+                name = HttpUtility.HtmlDecode( boardMatch.Groups["name"].Value.Trim() );
 
-                // Scans the group matches from the last one backward and takes the first that
-                // begins before this board. With groups at indexes 10 and 50 and a board at 60,
-                // the board gets the group at 50.
-                for(int i = grps.Count - 1 ; i >= 0; i--)
+                // Takes the last group match that begins before this board. With groups at
+                // indexes 10 and 50 and a board at 60, the board gets the group at 50.
+                var grp = grps.Cast<Match>().LastOrDefault(g => g.Index < boardMatch.Index);
+                if (grp != null)
                 {
-                    var grp = grps[i];
-                    if(grp.Index < boardMatches[n].Index)
-                    {
-                        grpName = HttpUtility.HtmlDecode( grp.Groups["grpname"].Value.Trim());
-                        break;
-                    }
+                    grpName = HttpUtility.HtmlDecode( grp.Groups["grpname"].Value.Trim());
                 }
                 // A board that appears before every group heading gets no group and is skipped.
                 if (grpName != null)
